A container preview's "no media" hint is fixed when the container is created. If the interface language or the recorded screen size changes while the preview is open, the old wording and font size stay until the container is destroyed and rebuilt. ContainerPreview also offers no way to hide an open container or move it up or down the stack. Callers should be able to bring the hint up to date from the current resources and layout, show or hide the container, and change its stacking index, and learn whether each request was accepted. Creation must send exactly what it sends today.

The hint for an empty container has two parts, a text and a font size, and both are produced in one place only: the tail of GetDefaultContent. The text comes from the resource NoMediaContent_Tip2, the size is worked out from the screen dimensions in the layout, and both go into the dictionary that becomes the creation JSON. That is a snapshot. Nothing in those lines can produce the two values for a container that already exists, so whatever is current at creation is what stays.

Both inputs can move while a preview is open. The text is looked up by key, which suggests that it follows the interface language, and the size depends on screenWidth and screenHeight in a layout that is reached through a public data field. When either changes, the only route to a correct hint is to destroy the container and create a new one. That is a heavy step for a font size, and it probably loses whatever widgets have been attached in the meantime.

Visibility and stacking are the same kind of gap. The class lets callers switch a container on or off through SetWidgetContainerEnable, but has no sibling for hiding it or for raising and lowering it. An editor needs both while the user arranges things, so I treat the three as one piece of work: adjusting a container after it has been made, through the handle the object already holds.

The size calculation is the part that must not exist twice. If I copied the arithmetic into a refresh method, the created size and the refreshed size could drift apart as soon as someone touched one of them. So I move it, unchanged, into a private static GetEmptyPixelSize that creation and refresh both call. The resource key gets a constant, EmptyContentResourceKey, for the same reason, while the lookup itself stays where it is in the creation path.

GetEmptyPixelSize takes the container data as a parameter and does not read the _containerData field. GetDefaultContent already works from the data object it is handed, because it serves construction, and a helper that relied on the field would depend on the order in which the constructor assigns things. With a parameter, creation passes its argument and the refresh passes the field, and neither cares about that order.

Some values show that creation is unaffected. For a 1920x1080 screen the smaller side is 1080, and 1080 / 2 / 15 gives 36, which is sent as 36 both before and after. For 1366x768 the result is 25.6, and the cast gives 25. With no layout at all, both sides fall back to 100, the quotient is about 3.3, and the floor of 8 applies. The floor still comes before the cast, so no rounding changes.

Now the case that is wrong today. A container is created while the layout says 1920x1080, so its hint has size 36. The layout is then updated to 1366x768. Under the present lines nothing sends a new size, and the hint stays at 36 on a screen that calls for 25. With the new method, RefreshEmptyContent reads the current layout, computes 25 and passes it to setEmptyContainerPixelSize, together with the text as the resources give it at that moment.

One half-filled case deserves care. If the width is 1920 and the height is NaN, the height becomes 100, the smaller side is 100, and the size ends at 8. One could argue that the known side should win, but that would alter what creation sends, and the aim is that refresh agrees with creation. I keep the rule as it is and let both paths share it.

For the text I hand the plain string to setEmptyContainerText, since this call takes the content itself and not a JSON document. StringToIntPtr produces the buffer, the same helper the class uses elsewhere for text that crosses to the native side, and the buffer is released with Marshal.FreeHGlobal once the call has returned. This assumes that the native function copies the text before returning, which is probably so but should be checked against the library.

If the resource lookup yields null, I leave the visible hint alone and report false. Sending an empty string would wipe a usable message because of a missing dictionary entry, which is worse than a slightly stale one. The size is still sent in that case, and also when the text is refused, because the two settings are independent and a correct size is useful by itself. The method returns true only if both were accepted, so a partial success is not mistaken for a full one.

The other two methods, SetContainerVisible and SetContainerZIndex, are deliberately thin. They pass their argument with the handle from GetId and turn the native status into a bool with zero as success, exactly as SetWidgetContainerEnable does. I infer that these native functions share that convention; it is the only one those lines document, and it too deserves a check. Returning the raw integer, as StartPreview does, would leave every caller to repeat the comparison.

I considered having SetContainerZIndex write the new index back into the container data and decided against it. The data belongs to the caller, who may want to raise a container briefly without recording that, and a silent write could end up in saved content. The doc comment says so, and a caller who wants the change to last can store the order itself. For the same reason RefreshEmptyContent only reads the data. I also keep the refresh explicit, because nothing in these lines announces a language or layout change.

Existing callers are not disturbed. The play list editor builds a ContainerPreview, starts it and enables it, and the preview manager deletes containers through DeleteWidgetContainer; all of those members keep their signatures and results. The new members are additions, and the JSON from GetDefaultContent keeps its keys, values and order. Two comments need to grow with the class: the file summary, which lists what later calls can do, and the note on _containerData, whose layout now has another reader.

Tests should pin the size first, through the JSON that a small subclass can obtain from GetDefaultContent: 36 for 1920x1080, 25 for 1366x768, and 8 for a missing layout or a NaN side. The refresh needs the native library, so it fits an integration check: create at one screen size, change the layout, refresh, and confirm that the hint has the size a fresh container would get. A resource that resolves to null should give false and leave the text as it was, while hiding and showing, and moving the index both ways, should each report true on a live container.

@@ -5,7 +5,8 @@
  * container, turns its Uuid text into an unmanaged pointer that serves as the handle. In both
  * cases WinId is set to the handle, and the handle is read back as an ANSI string and parsed into
  * the data's Uuid. For new containers, border, background-music and drag settings are then sent
- * from a background task. Later calls start a preview, toggle enablement or destroy the container.
+ * from a background task. Later calls start a preview, toggle enablement or visibility, change the
+ * stacking index, send the empty-container hint again or destroy the container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     public class ContainerPreview : MediaWidgetBase
     {
         /// <summary>
-        /// The constructor writes WinId and Uuid into this same object, and ContainerLayout reads
-        /// its Layout.
+        /// The constructor writes WinId and Uuid into this same object. ContainerLayout and
+        /// RefreshEmptyContent read its Layout.
         /// </summary>
         public Core.Program.Model.Data.WidgetContainerData _containerData;
+
+        // resource key of the hint shown while a container has no media
+        private const string EmptyContentResourceKey = "NoMediaContent_Tip2";
 
         // its temp id from c++ object
         private readonly IntPtr _containerId;
@@ -141,6 +145,33 @@
         }
 
         /// <summary>
+        /// Works out the font size of the empty-container hint from the screen size in the layout.
+        /// Creation and RefreshEmptyContent share it, so both give the same size for the same data.
+        /// </summary>
+        private static int GetEmptyPixelSize(Core.Program.Model.Data.WidgetContainerData containerData)
+        {
+            // A missing Layout is treated as a NaN screen size here, and a NaN side counts as 100.
+            var screenWidth = containerData.Layout?.screenWidth ?? double.NaN;
+            var screenHeight = containerData.Layout?.screenHeight ?? double.NaN;
+            if (double.IsNaN(screenWidth))
+            {
+                screenWidth = 100;
+            }
+
+            if (double.IsNaN(screenHeight))
+            {
+                screenHeight = 100;
+            }
+
+            // Example: a 1920x1080 screen gives 1080 / 2 / 15 = 36. A 1366x768 screen gives 25.6,
+            // which the int cast below turns into 25. The 100x100 fallback gives about 3.3, which
+            // is raised to 8.
+            var emptyPixelSize = Math.Min(screenWidth, screenHeight) / 2 / 15;
+
+            return (int)Math.Max(emptyPixelSize, 8);
+        }
+
+        /// <summary>
         /// Builds a dictionary that ModelToJson serializes, with optional layout and zOrder entries
         /// plus the empty-container text and font size. Layout is included only when the x, y,
         /// width and height strings are all non-empty, and then the numeric counterparts of those
@@ -166,29 +197,9 @@
                 containerJsonObj.Add("zOrder", containerData.ZOrder);
             }
 
-            // A missing Layout is treated as a NaN screen size here, as the lines above
-            // tolerate a null Layout.
-            var screenWidth = containerData.Layout?.screenWidth ?? double.NaN;
-            var screenHeight = containerData.Layout?.screenHeight ?? double.NaN;
-            if (double.IsNaN(screenWidth))
-            {
-                screenWidth = 100;
-            }
-
-            if (double.IsNaN(screenHeight))
-            {
-                screenHeight = 100;
-            }
-
-            // Example: a 1920x1080 screen gives 1080 / 2 / 15 = 36. A 1366x768 screen gives 25.6,
-            // which the int cast below sends as 25. The 100x100 fallback gives about 3.3, which
-            // the next line raises to 8.
-            var emptyPixelSize = Math.Min(screenWidth, screenHeight) / 2 / 15;
-
-            emptyPixelSize = Math.Max(emptyPixelSize, 8);
             containerJsonObj.Add("emptyContent",
-                Base.Utils.Helper.ResourceDictionaryManager.GetResource("NoMediaContent_Tip2"));
-            containerJsonObj.Add("emptyPixelSize", (int)emptyPixelSize);
+                Base.Utils.Helper.ResourceDictionaryManager.GetResource(EmptyContentResourceKey));
+            containerJsonObj.Add("emptyPixelSize", GetEmptyPixelSize(containerData));
             return ModelToJson(containerJsonObj);
         }
 
@@ -200,10 +211,49 @@
             return destroyWidgetContainer(this._containerId);
         }
 
+        /// <summary>
+        /// Sends the empty-container text and font size to the native container again, taken from
+        /// the current resources and the current Layout of _containerData. Returns true only when
+        /// both were accepted.
+        /// </summary>
+        public bool RefreshEmptyContent()
+        {
+            var content = Base.Utils.Helper.ResourceDictionaryManager.GetResource(EmptyContentResourceKey)?.ToString();
+            // Without a resource text the hint already shown is left alone and false is returned.
+            bool textAccepted = false;
+            if (content != null)
+            {
+                IntPtr contentPtr = StringToIntPtr(content);
+                textAccepted = setEmptyContainerText(this.GetId(), contentPtr) == 0;
+                Marshal.FreeHGlobal(contentPtr);
+            }
+
+            // The size does not depend on the text, so it is sent even when the text was not set.
+            bool sizeAccepted = setEmptyContainerPixelSize(this.GetId(), GetEmptyPixelSize(this._containerData)) == 0;
+            return textAccepted && sizeAccepted;
+        }
+
         public int StartPreview()
         {
             return startPreviewFromContainer(this._containerId);
 
+        }
+
+        /// <summary>
+        /// Shows or hides the native container. Returns true when the native status is 0.
+        /// </summary>
+        public bool SetContainerVisible(bool visible)
+        {
+            return setWidgetContainerVisible(this.GetId(), visible) == 0;
+        }
+
+        /// <summary>
+        /// Changes the stacking index of the native container. ZOrder in _containerData is not
+        /// updated; a caller that wants to keep the new order stores it there itself.
+        /// </summary>
+        public bool SetContainerZIndex(int zIndex)
+        {
+            return setWidgetContainerZIndex(this.GetId(), zIndex) == 0;
         }
 
         public bool SetWidgetContainerEnable(bool enable)
